Log entries written through the Calcium adapter reach the Microsoft logger only as one block of text. The properties a caller attaches, the member name, the file path and the line number are all flattened into that string, so a provider that stores structured data cannot filter or group on any of them. Pass each property, with its original value, and the three caller details along as separate named fields. If a caller's own property has the same name as a caller detail, the property should win. The text block, level, event id and exception must stay as they are today.

WriteAsync builds finalMessage and hands it to msLogger.Log together with the mapped level and the exception. That call resolves to the library's extension method, which takes a message and optional arguments. No arguments are given, so the library wraps the string in a state object with a single entry, the well-known {OriginalFormat} key, whose value is the whole block. Everything else the caller supplied survives only as characters inside that string. The properties dictionary arrives with real names and typed values, and the adapter is the point where that structure is lost.

Take a write with the property OrderId set to the integer 42, member Save, path /src/Orders/Store.cs and line 17. Today the text ends with "Caller: Save" and "/src/Orders/Store.cs(17,1)", and the state a provider can enumerate has exactly one entry. A query such as "all entries where OrderId is 42" has nothing to work on except a text search. With the new state the same write yields five entries: OrderId with the integer 42, CallerMember with Save, CallerFilePath with the path, CallerLineNumber with 17, and {OriginalFormat} with the same block as before.

The tempting shortcut is to keep the extension method and turn the message into a template with arguments. I don't want that. The message is free text from the caller, and once arguments are present the library parses braces in it as placeholders. A message containing a fragment of JSON would then be mangled or throw a format error. Property names would also have to become placeholder names, which they are under no obligation to suit. Calling the generic Log method on the interface with my own state avoids template parsing in the library altogether.

Another option is a logging scope around the call, opened with the properties as its state. Scopes are ignored by some providers unless they are switched on in configuration, and they describe a surrounding operation more than a single entry. The state argument is where providers look for the fields of one entry, so that is where these belong.

The state has to be more than a plain list. Some providers call the formatter and others call ToString on the state directly, and a bare list would print its type name in the second case. So I use a small private class that implements the read-only list interface and returns the finished text from ToString. The formatter delegates to that same method, so both routes produce the identical block. FormatMessage itself doesn't change, and the event id is passed as 0, which is what the extension method supplies on its own.

I keep the complete block under {OriginalFormat} instead of switching it to the bare message. The bare message would group better, but any provider that renders from that key would suddenly drop the file name, the properties and the location, and the text is supposed to stay put. One side effect remains: a provider that itself treats this value as a template might now fill a brace placeholder in the message when a property of that name exists, because the property is finally available to it. That happens in the provider and seems a reasonable outcome, but it is worth knowing about.

Name clashes need a rule, since some providers may copy the fields into a dictionary and reject duplicates. A property supplied by the caller is deliberate data, whereas the caller details are filled in automatically, so the property wins and the detail is left out. With a single property CallerMember set to Import, the state holds four entries: that one, the path, the line number and {OriginalFormat}. The real member name still appears in the text, so nothing is lost. A null dictionary simply adds no property entries, which also leaves four.

The entries are copied into a fresh list at the time of the write. A provider that queues entries for a background thread therefore isn't affected if the caller later adds or removes keys in the dictionary. The values themselves are passed by reference, so a mutable object could still change before a queued provider renders it; converting values to strings would prevent that but would defeat the purpose of keeping 42 a number.

Tests should use a fake logger that captures the state, the formatter output and the exception. They should pin down the five entries and their order for the OrderId case, check that the value is still an integer, and check that the formatter and ToString both return the block the adapter gives today. Further cases are null properties, the CallerMember clash, and a message containing braces that comes through untouched. The comment at the top of the source also needs to mention the named fields, because it currently describes a write as text only.

@@ -2,8 +2,10 @@
  * Lets code that writes to a Calcium log send its entries to a Microsoft ILogger. Each write
  * becomes one plain text block holding the short file name, the message, any properties, the
  * caller member and a path(line,1) location. That block is logged synchronously at the mapped
- * level, with the exception passed separately.
+ * level, with the exception passed separately. The properties and the caller details go along
+ * with it as named fields, for providers that keep structured data.
  */
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,7 +32,9 @@
 	{
 		string finalMessage = FormatMessage(message, properties, memberName, filePath, lineNumber);
 
-		msLogger.Log(logLevel.ToMicrosoftLogLevel(), exception, finalMessage);
+		StructuredLogState logState = CreateState(finalMessage, properties, memberName, filePath, lineNumber);
+
+		msLogger.Log(logLevel.ToMicrosoftLogLevel(), 0, logState, exception, static (s, _) => s.ToString());
 
 		// ILogger.Log is synchronous, so awaiting a completed task only satisfies the async
 		// signature.
@@ -50,6 +54,37 @@
 		string fileName = match.Success ? match.Value : TextTool.TruncateLeftIfGreaterThan(path, 30);
 
 		return fileName;
+	}
+
+	private static StructuredLogState CreateState(string text, IDictionary<string, object> properties, string memberName, string filePath, int lineNumber)
+	{
+		List<KeyValuePair<string, object>> fields = new();
+
+		if (properties != null)
+		{
+			foreach (KeyValuePair<string, object> prop in properties)
+			{
+				fields.Add(prop);
+			}
+		}
+
+		AddCallerField("CallerMember", memberName);
+		AddCallerField("CallerFilePath", filePath);
+		AddCallerField("CallerLineNumber", lineNumber);
+
+		// Providers look for the message text under this key, by convention the last one.
+		fields.Add(new KeyValuePair<string, object>("{OriginalFormat}", text));
+
+		return new StructuredLogState(text, fields);
+
+		void AddCallerField(string name, object value)
+		{
+			// A property that the caller supplied under the same name wins.
+			if (properties == null || !properties.ContainsKey(name))
+			{
+				fields.Add(new KeyValuePair<string, object>(name, value));
+			}
+		}
 	}
 
 	private string FormatMessage(string message, IDictionary<string, object> properties, string memberName, string filePath, int lineNumber)
@@ -82,4 +117,27 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>The named fields of one entry, with the finished text block as its string form.</summary>
+	private sealed class StructuredLogState : IReadOnlyList<KeyValuePair<string, object>>
+	{
+		private readonly string text;
+		private readonly List<KeyValuePair<string, object>> fields;
+
+		public StructuredLogState(string text, List<KeyValuePair<string, object>> fields)
+		{
+			this.text = text;
+			this.fields = fields;
+		}
+
+		public int Count => fields.Count;
+
+		public KeyValuePair<string, object> this[int index] => fields[index];
+
+		public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => fields.GetEnumerator();
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		public override string ToString() => text;
+	}
 }
